The mismatch check for WiresAI is only exercised with one stand-in build, pinned at 0.3.4. Nothing shows that a newer build lacking the same hooks is also left alone. Nothing shows that hits stay plain on the mismatch path either. Cover a later-versioned build that lacks the hooks too. For every such build, confirm that the warning appears and that a plain hit on a fresh creature lands unscaled.

The current mismatch test loads `OtherWiresBuild`, which carries the add-on's plugin ID and version "0.3.4" but none of the hooks. It then checks two things: the warning text that names the active 0.3.5 Body hooks, and the "WiresAI=untouched" summary. It also checks that `TacticsApi.Mind` returns null for a draugr. The comment on the stand-in says the mismatch path comes from the missing hooks. The only build tried, though, is older than 0.3.5. A test with just that build cannot tell a hook check from a check that trips on any version below 0.3.5. A newer WiresAI release that renamed its hooks would then go untested, and that is the likelier way for the add-on to drift.

I want a second stand-in under the same `Plugin.Wires` ID, versioned "0.4.0" and equally bare. The existing test then becomes a theory over both build types. I prefer this to copying the method. All the assertions stay identical: the warning still names 0.3.5 because that is the build MinoLor expects, not the one loaded. A second fact would only duplicate lines that must stay in step.

Apart from the missing mind, the test does not yet show what "left untouched" means for ordinary creatures. The first test already sets the baseline I need. A Greydwarf spawned at 1.5 with `Faction.ForestMonsters` and hit for 20 reads 80 out of 100. Its comment calls that the unscaled hit on the default health. I reuse the same spawn and the same hit on the mismatch path, and I expect the same pair. With OtherWiresBuild today, the test checks only the log and the null mind. After the change, each of the two builds must also yield `(80f, 100f)` from `GetHealth` and `GetMaxHealth`. If the mismatch path ever applied half a body, say a scaled size or a health boost, that tuple would move. The mind check still runs first, on the draugr at distance 5, so the greydwarf at 1.5 does not disturb it.

The parameter has to be written as `System.Type`. Adding a `using System;` would make `Object.Destroy` in the Mind test ambiguous between `System.Object` and `UnityEngine.Object`. The method keeps its name, and `Load` receives the type exactly as it received `typeof(OtherWiresBuild)` before. Nothing outside this file refers to the nested stand-ins, so adding one next to the first is safe.

The new stand-in gets its own summary comment, saying that the version differs while the hooks are still absent. That way a later reader knows why two builds exist, and no existing comment becomes false. No check is loosened: every old assertion runs for both builds, and the health pair is the one new check.

@@ -19,6 +19,13 @@
     /// </summary>
     [BepInPlugin(Plugin.Wires, "WiresAI", "0.3.4")]
     public sealed class OtherWiresBuild : BaseUnityPlugin { }
+
+    /// <summary>
+    /// A later build under the same plugin ID that lacks the same hooks; the mismatch path goes by
+    /// the hooks rather than the version, so a newer number is expected to take it as well.
+    /// </summary>
+    [BepInPlugin(Plugin.Wires, "WiresAI", "0.4.0")]
+    public sealed class NewerWiresBuild : BaseUnityPlugin { }
 
     static Individual Person(Character creature) => WiresPlugin.Phys[creature].Individual;
 
@@ -93,14 +100,21 @@
         Assert.Null(AI(joiner).GetTargetCreature());
     }
 
-    [Fact]
-    public void ABuildThatDoesNotMatchIsLeftUntouchedWithAWarning()
+    [Theory]
+    [InlineData(typeof(OtherWiresBuild))]
+    [InlineData(typeof(NewerWiresBuild))]
+    public void ABuildThatDoesNotMatchIsLeftUntouchedWithAWarning(System.Type build)
     {
-        Load(Noon, typeof(OtherWiresBuild));
+        Load(Noon, build);
 
         Assert.Contains("[Warning:   MinoLor] WiresAI's active 0.3.5 Body hooks were not found; WiresAI was left untouched.",
                         Log.ToString());
         Assert.Contains("WiresAI=untouched", Log.ToString());
         Assert.Null(TacticsApi.Mind(Creature("Draugr", new Vector3(0, 0, 5))));
+
+        // With the add-on untouched, a plain 20 hit still lands unscaled on the default health.
+        var greydwarf = Creature("Greydwarf", new Vector3(0, 0, 1.5f), faction: Faction.ForestMonsters);
+        Hit(greydwarf, 20);
+        Assert.Equal((80f, 100f), (greydwarf.GetHealth(), greydwarf.GetMaxHealth()));
     }
 }
